When the main forex view is switched between list and tile layout, it changes at once, even with a half-filled trade. The small window asks before its own layout switch, and so do collapsing to it and restoring from it. The main view should behave the same. With trade input present, switching layout there should ask first, using the small window's existing wording. Confirming clears the input and switches; cancelling leaves layout, selection and input as they were. Starting to edit the self-defined pairs from tile layout should ask too, and cancelling should not enter editing. With nothing entered, no question appears.

The layout switch in the main view runs through two Checked handlers. rbListModeChange_Checked sets PriceMode to "0" and calls ChangePicMode(0); rbPicModeChange_Checked sets it to "1" and calls ChangePicMode(1). Neither looks at whether the user has typed anything. The view model can answer that through isTradeInputAllEmpty, and the other transitions in this class already use it.

Three places do ask. Collapsing to the small window, toggling the layout inside it and restoring the big window all check isTradeInputAllEmpty, show a two-button box, call ClearTradeInput on OK and stop on anything else. So the user learns that leaving a layout with a half-filled trade produces a warning, and the most direct switch of all is the one that stays silent. ChangePicMode probably replaces or drops the trade panel as well, which makes the silence worse.

Take a user in list layout, PriceMode "0", with an amount entered, who clicks the tile radio. Today PriceMode becomes "1" immediately, nothing is asked and nothing is cleared by the handler. With the change the box appears first. On OK the input is cleared and PriceMode becomes "1". On cancel PriceMode stays "0", the list radio is selected again and ClearTradeInput is never called.

I want the question in the Checked handlers and not in a mouse handler on the radios. A radio can also be chosen from the keyboard, and a mouse hook would miss that. The cost is that by the time Checked runs the radio has already moved, so a refusal has to move it back. That is what RestoreModeRadio does, reading the mode that still applies from PriceMode.

Moving it back has a trap. Setting IsChecked to true on the old radio raises its Checked event, and that handler would call ChangePicMode again. For a cancelled switch out of list layout this would probably build a new trade panel, just when the user asked for nothing to happen. So I keep a flag, m_IsRestoringMode, which is true only while the radios are being put back, and both handlers return at once when it is set. A finally block resets it, so an exception cannot leave the radios dead.

The same handlers also run when code sets the radios, not just when a user clicks. The restore path in the small window checks the radio that matches PriceMode, and loading the view probably does the same with the saved mode. Neither is a change of layout, so neither should prompt. ConfirmModeChange therefore first compares the requested layout with the current one and returns true when they agree.

I compare on whether PriceMode is "0", not on equality with a target string. The small window's toggle already treats "0" as list and everything else as tile, and the restore path picks the tile radio for any other value. If PriceMode held something unexpected, a strict comparison with "1" would see a change that is not one and might ask for no reason. RestoreModeRadio follows the same reading, so the two cannot disagree.

The link that starts editing the self-defined pairs needs its own care. Its handler sets PriceType to "4" first and only near its end selects the list radio. If the question came up only at that late point, a cancel would leave the user in the tile layout with editing already on and the store button showing. So the question has to come before anything in that handler changes.

As an example, say PriceMode is "1", PriceType is "2" and some trade input exists. Today clicking the link moves PriceType to "4" and then switches to list without a word. With the change, cancelling leaves PriceType at "2" and PriceMode at "1". Confirming clears the input and then goes through the same steps as before. From list layout there is no switch to make, so the link never asks.

After a confirmed question the handler still selects the list radio, which runs the check a second time. The input has just been cleared, so isTradeInputAllEmpty should answer true and no second box should appear. This rests on ClearTradeInput emptying everything that isTradeInputAllEmpty looks at, which is probably so but is worth checking. I considered moving the layout switch to the top of the handler instead, but that would change the order in which PriceType and the layout are updated. On cancel I still set e.Handled to true, as the normal path does.

A fourth and fifth copy of the check, prompt and clear sequence would be hard to keep in step. I therefore put it in ConfirmDiscardTradeInput, which takes the message and says whether to go on, and let the three existing places use it. Their texts stay as they are, and the layout wording becomes a constant because the main view and the small window now share it. In the collapse handler the refusal branch still turns Focusable off on the button.

The one visible difference beyond the new question is that a confirmed switch in the main view now clears the trade input, where the handlers today do not touch it. That follows from the wording, which tells the user that the input will not be kept. Leaving it in the view model after saying so would be misleading, and the small window's toggle already clears in the same situation.

The control is still built with new ForexControl() and takes no arguments, so the module service that creates it is unaffected. The new members are all private, and no value stored in PriceMode or PriceType gets a new meaning. No setting is added either, since the existing prompts cannot be turned off.

Tests should pin down the cancel path above all: from "0" with input, choosing tile and cancelling leaves PriceMode at "0", the list radio selected, the input intact and the same trade panel instance in place. Next come OK, which clears and switches, and empty input, which switches without a box. Restoring from the small window should ask at most once. For the editing link, cancelling from tile must leave PriceType untouched, and confirming must show exactly one box.

@@ -45,6 +45,15 @@
         /// store the small window between showings.
         /// </summary>
         private IModuleService m_transShellModuleService;
+        /// <summary>
+        /// 切换报价模式前的确认提示，大窗与小窗共用
+        /// </summary>
+        private const string ModeChangeTip = "切换报价模式后，您所输入的信息将不再保存，是否继续？";
+        /// <summary>
+        /// True only while RestoreModeRadio puts the mode radios back, so their Checked handlers
+        /// do nothing.
+        /// </summary>
+        private bool m_IsRestoringMode = false;
         #endregion
         public ForexControl()
         {
@@ -265,6 +274,16 @@
         /// </summary>
         private void rbListModeChange_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_IsRestoringMode)
+            {
+                return;
+            }
+            // 用户取消时恢复原来的选择，不切换模式
+            if (!ConfirmModeChange(true))
+            {
+                RestoreModeRadio();
+                return;
+            }
             ViewModel.PriceMode = "0";
             // 切换报价模式
             ChangePicMode(0);
@@ -283,9 +302,74 @@
         /// </summary>
         private void rbPicModeChange_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_IsRestoringMode)
+            {
+                return;
+            }
+            // 用户取消时恢复原来的选择，不切换模式
+            if (!ConfirmModeChange(false))
+            {
+                RestoreModeRadio();
+                return;
+            }
             ViewModel.PriceMode = "1";
             // 切换报价模式
             ChangePicMode(1);
+        }
+
+        /// <summary>
+        /// 大窗切换报价模式前的确认；模式没有变化时不提示
+        /// </summary>
+        /// <param name="toListMode">目标是否为列表模式</param>
+        /// <returns>是否可以继续切换</returns>
+        private bool ConfirmModeChange(bool toListMode)
+        {
+            // PriceMode "0" is list mode and anything else counts as tile mode.
+            if ((ViewModel.PriceMode == "0") == toListMode)
+            {
+                return true;
+            }
+            return ConfirmDiscardTradeInput(ModeChangeTip);
+        }
+
+        /// <summary>
+        /// 交易输入不为空时提示用户，确认后清空输入
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns>是否可以继续（输入为空或用户已确认）</returns>
+        private bool ConfirmDiscardTradeInput(string message)
+        {
+            if (ViewModel.isTradeInputAllEmpty())
+            {
+                return true;
+            }
+            CTSMessageBoxResult result = CTSMessageBox.Show("提示", message, "确定", "取消");
+            if (result != CTSMessageBoxResult.OK)
+            {
+                return false;
+            }
+            ViewModel.ClearTradeInput();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消切换后，按当前报价模式恢复单选按钮
+        /// </summary>
+        private void RestoreModeRadio()
+        {
+            bool isListMode = ViewModel.PriceMode == "0";
+            // The flag keeps the Checked handlers from rebuilding the trade panel, so the user's
+            // input stays as it was.
+            m_IsRestoringMode = true;
+            try
+            {
+                this.rbPicModeChange.IsChecked = !isListMode;
+                this.rbListModeChange.IsChecked = isListMode;
+            }
+            finally
+            {
+                m_IsRestoringMode = false;
+            }
         }
 
         /// <summary>
@@ -339,23 +423,14 @@
             #region 交易输入为空（交易类型一定是开仓的）
             // Entered trade data is lost when the window collapses, so the user must confirm, and
             // the input is cleared before the small window opens.
-            if (!ViewModel.isTradeInputAllEmpty())
-            {
-                CTSMessageBoxResult result = CTSMessageBox.Show("提示", "小窗置顶后，您所输入的信息将不再保存，是否继续？", "确定", "取消");
-                if (result == CTSMessageBoxResult.OK)
-                {
-                    ViewModel.ClearTradeInput();
-                    ShowSmallWindow(false, string.Empty);
-                }
-                else
-                {
-                    // 焦点之前在收起小窗按钮上，不执行
-                    btn_SmallWindow.Focusable = false;
-                }
+            if (ConfirmDiscardTradeInput("小窗置顶后，您所输入的信息将不再保存，是否继续？"))
+            {
+                ShowSmallWindow(false, string.Empty);
             }
             else
             {
-                ShowSmallWindow(false, string.Empty);
+                // 焦点之前在收起小窗按钮上，不执行
+                btn_SmallWindow.Focusable = false;
             }
             #endregion
         }
@@ -400,19 +475,10 @@
             // confirmation, the mode stays unchanged.
             m_SmallWindow.ChangeModeEvent += new CTSSmallWindow.ChangeModeHandler(() =>
             {
-                if (!ViewModel.isTradeInputAllEmpty())
-                {
-                    // 切换报价模式后清空用户输入信息
-                    CTSMessageBoxResult result = CTSMessageBox.Show("提示", "切换报价模式后，您所输入的信息将不再保存，是否继续？", "确定", "取消");
-                    if (result == CTSMessageBoxResult.OK)
-                    {
-                        // 切换报价模式前，清空用户输入信息
-                        ViewModel.ClearTradeInput();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // 切换报价模式前，确认并清空用户输入信息
+                if (!ConfirmDiscardTradeInput(ModeChangeTip))
+                {
+                    return;
                 }
                 // PriceMode "0" (list) switches to tile, and anything else switches to list.
                 if (ViewModel.PriceMode == "0")
@@ -431,19 +497,9 @@
             {
                 // Restores the big window after the same confirm-and-clear step used for the mode
                 // switch.
-                if (!ViewModel.isTradeInputAllEmpty())
-                {
-                    // 还原大窗后清空用户输入信息
-                    CTSMessageBoxResult result = CTSMessageBox.Show("提示", "还原大窗模式后，您所输入的信息将不再保存，是否继续？", "确定", "取消");
-                    if (result == CTSMessageBoxResult.OK)
-                    {
-                        // 还原大窗前，清空用户输入信息
-                        ViewModel.ClearTradeInput();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                if (!ConfirmDiscardTradeInput("还原大窗模式后，您所输入的信息将不再保存，是否继续？"))
+                {
+                    return;
                 }
 
                 // 调用窗口资产展开的方法
@@ -647,6 +703,12 @@
         {
             if (ViewModel != null)
             {
+                // 编辑需要列表模式；用户取消切换时不进入编辑状态
+                if (!ConfirmModeChange(true))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (ViewModel.PriceType != "4")
                 {
                     ViewModel.PriceType = "4";
@@ -664,7 +726,7 @@
                 // 编辑此币种
                 this.tbSelfDefineEdit.Visibility = Visibility.Collapsed;
                 this.btStore.Visibility = Visibility.Visible;
-                // 切换到列表模式
+                // 切换到列表模式（输入已在上面确认并清空）
                 rbListModeChange.IsChecked = true;
                 // 此处不要删除，防止扔给其他方法，该事件终结在此
                 e.Handled = true;
